The installed-app tiles are built once, after the first load, and after an install made from this page. If the user removes or installs a company app elsewhere and then comes back, the tiles are stale. Tapping a removed app's tile then tries to launch something that is gone. The tiles should match the phone's installed apps each time the page is shown again.

Today OnNavigatedTo does work only when `App.ViewModel.IsDataLoaded` is false and the loading bar is hidden. In that case it starts ReloadData, which loads everything and then calls InitInstalledAppPanel. Once the data is loaded, every later navigation to the page only clears the selection. The only other time the tiles are rebuilt is inside the install Completed callback, which awaits `App.ViewModel.LoadInstalledApps()` and then calls InitInstalledAppPanel. For example, suppose the user leaves the page, uninstalls a company app from the system, and returns. IsDataLoaded is true, so nothing is reloaded. The tile still shows, and a tap on it calls Launch on a package that no longer exists.

The Completed callback already shows the cheap way to refresh: reload only the installed list, then rebuild the tiles against the catalogue that is already loaded. I want that on the return path rather than a full ReloadData. A full reload would fetch the catalogue again and flash the loading bar on every back navigation. It would also reuse the bar as a flag, which the page treats as "a full load is running". I put the two steps into a small async void method next to ReloadData and match its style. OnNavigatedTo calls it from an else-if branch when the data is loaded and the bar is hidden. I leave the Completed callback as it is, because it needs its await sequence before the InstallState check.

Edge cases: while a first load is still running, the bar is visible, so neither branch fires and the load finishes as before. On the very first navigation only ReloadData runs, not the refresh. InitInstalledAppPanel clears both rows before adding tiles and runs synchronously on the UI thread. So a refresh that overlaps an install's Completed rebuild still ends with one tile per matched app and no duplicates. The refresh does not touch catalogue entries' InstallState. A removed app's catalogue entry still reads Installed until the next full load, and that is outside this task. A test should call OnNavigatedTo twice: once to load, then again after changing the installed list. It should check that the tile rows reflect the new list and that the loading bar stays hidden during the second call.

@@ -58,6 +58,12 @@
             {
                 ReloadData();
             }
+            else if (App.ViewModel.IsDataLoaded && !IsLoadingAnimationVisible)
+            {
+                // Apps may have been installed or removed elsewhere while the page was away, so
+                // on every return the installed tiles are rebuilt from a fresh installed list.
+                RefreshInstalledApps();
+            }
             // Clearing the selection lets the same entry be picked again after returning, because
             // SelectionChanged fires only when the selection actually changes.
             CompanyAppList.SelectedItem = null;
@@ -132,6 +138,15 @@
             // CompanyApps and installedApps from that load.
             InitInstalledAppPanel();
             IsLoadingAnimationVisible = false;
+        }
+
+        private async void RefreshInstalledApps()
+        {
+            // Only the installed list is read again; the catalogue from the earlier load stays,
+            // and the tiles are matched against it. The loading bar is left alone, because it
+            // marks a full ReloadData and nothing else.
+            await App.ViewModel.LoadInstalledApps();
+            InitInstalledAppPanel();
         }
 
         public void InitInstalledAppPanel()
